A new fade always needs an explicit start colour, and callers cannot find out which colour the object is showing. Reversing or redirecting a fade midway therefore makes the colour jump. Allow a fade to start from whatever colour is currently shown, leaving existing calls unchanged.

Today a fade is described completely by its caller: FadeStart takes a time, a start colour, a target colour and the destroy choice, as in the lottery sequence's call with 0.3f, transparent black, Color.black and false. The fields hold a start colour and a target colour, but nothing records the colour in between. SetColor receives that colour, hands it to the materials and forgets it. A caller who wants to turn a fade around before it finishes has to guess the start, and a wrong guess shows as a visible jump.

SetColor is the natural place to remember the value, since it is public and takes the colour meant for every material. Storing it there also covers a colour that some other code sets directly, not only one produced by a running fade. I prefer this to reading a colour back from a material: that would mean choosing one renderer among several and coping with an object that has none. Making the start colour optional on FadeStart would disturb a signature that is already called with four arguments, so a separate method, FadeStartFromCurrent, is cleaner. It only supplies the remembered colour and delegates, so activation, timing and the destroy choice keep a single implementation.

Take a fade from alpha 0 to alpha 1 that has just applied alpha 0.5. To fade back out now, a caller passing Color.black as the start asks for alpha 1, so the overlay flashes darker before it clears. With the new method, the start is the stored colour with alpha 0.5, and the fade continues from there. Likewise, after SetColor with alpha 0.4, the new fade begins at 0.4.

The time argument covers the whole new fade and is not scaled to the remaining distance, so a reversal from halfway moves more slowly per second than a full fade of the same length. If a fade is requested and replaced before any colour of it is applied, the start is the colour last applied, not the one requested, which matches what is on screen. A test should set a known colour, start a fade from the current one, and check that the first applied colour lies between that colour and the target. It should also check that FadeStart still honours its explicit start.

@@ -19,6 +19,7 @@
 	private float m_PreTime;
 	private Color m_StartColor;
 	private Color m_TargetColor;
+	private Color m_CurrentColor;
 	private bool m_EndDestroy;
 
 	/// <summary>
@@ -61,11 +62,26 @@
 	}
 
 	/// <summary>
+	/// 現在の色からフェード開始
+	/// </summary>
+	/// <param name="time">フェード時間</param>
+	/// <param name="target">なに色になるか</param>
+	/// <param name="endDestroy">フェード終了で削除するか</param>
+	public void FadeStartFromCurrent(float time, Color target, bool endDestroy)
+	{
+		// Starting from the colour last applied lets a running fade be reversed or redirected
+		// without a visible jump. The new fade always takes the full time given.
+		FadeStart(time, m_CurrentColor, target, endDestroy);
+	}
+
+	/// <summary>
 	/// 色設定
 	/// </summary>
 	/// <param name="col"></param>
 	public void SetColor(Color col)
 	{
+		// Remembered for FadeStartFromCurrent.
+		m_CurrentColor = col;
 		foreach (Renderer ren in m_RendererList)
 		{
 			foreach (Material mat in ren.materials)
